A time slot view only tells the interface that something about the slot differs from its saved state, not what. A form cannot mark the edited value, because a moved start time, a new temperature and a changed cooling value all look the same. Let bound controls learn separately whether the times, the temperature or the cooling temperature differ from the saved slot, with change notifications like the existing ones. A slot that is still new has nothing saved to compare with, so none of its values should be reported individually. The overall changed state must keep its present meaning.

RefreshProperties folds every comparison into one boolean. HasChanged is true when the slot is new or deleted, or when any of Active, Start, End, Temp, TempCooling, IsCoolingEnabled or the four limits differs from _oldTimeSlot. The individual results exist for a moment inside that expression and are then lost. A control that binds to HasChanged can show that the slot is dirty, but it has no way to point at the value responsible.

Rebuilding the answer outside is awkward, because _oldTimeSlot is a private field. A form would have to keep its own copy of the saved values and renew it at the same moments as this class does. The class already holds both sides of the comparison, so the finer answer belongs here.

I want three flags: HasTimeChanged for Start and End together, HasTempChanged for Temp, and HasTempCoolingChanged for TempCooling. Start and End share one flag because they describe one range, and a user who shifts a slot usually thinks of it as one change. One flag per compared field would be the other obvious shape, but the limits and IsCoolingEnabled look like settings handed to the slot rather than values typed into it, so flags for them would probably find no use. They stay in HasChanged only, as does Active.

Each flag follows the HasChanged property: a backing field, a private setter and an event only when the value flips. I prefer that to computed getters with no field. A getter would always be right when read, but something would still have to decide when to announce it, and announcing it on each refresh would send events for values that have not moved. The stored form keeps the notifications quiet and matches what is there.

Take a saved slot running from 08:00 to 10:00 with a Temp of 21, and let the user move Start to 07:30. Under the present lines HasChanged becomes true and that is all anyone learns. Under the new lines HasTimeChanged becomes true as well, while HasTempChanged and HasTempCoolingChanged stay false. If the user types 08:00 again, the next refresh finds both times equal to the snapshot and HasTimeChanged drops back to false, together with HasChanged if nothing else differs.

A second input shows where the parts and the whole differ on purpose. If TempCoolingMax goes from 28 to 26 on an otherwise untouched saved slot, HasChanged is true today and stays true, and all three part flags are false. That is honest: the slot differs from its snapshot, but none of the values the flags describe does. The flags therefore refine HasChanged without replacing it, and a form still needs the overall flag to decide whether there is anything to save.

New slots need a decision. The snapshot behind a new slot is not something the user ever saved, so comparing against it would highlight whichever defaults happen to differ from it. With a snapshot Temp of 18 and a default of 21, a plain comparison would mark the temperature of a slot the user has only just created. I put !IsNew in front of each comparison, so such a slot reports HasChanged true through IsNew and no part as changed. The program fills defaults through SetDefaultValuesForNewTimeSlot, and if those values arrive before the slot is flagged as new, a part flag may probably rise briefly and then fall. The settled state is right either way.

HasChanged can then be built from the parts instead of repeating the same comparisons. The result is identical in every case. When IsNew is true, the expression is already true before any part is considered. When IsNew is false, the three flags stand for exactly the four comparisons on Start, End, Temp and TempCooling that they take over, and the remaining comparisons are untouched. Keeping a second copy of those four would invite the two answers to drift apart when someone adjusts one of them later.

Building on the parts means they have to be assigned first, so their events come before the HasChanged event. A handler that reacts to HasTimeChanged may therefore still read the old HasChanged, and it should wait for that property's own event if it needs the overall state. The week profile diagram subscribes to PropertyChanged on the edited slot and will now receive up to three additional property names. If its handler redraws on any name, it does a little more work; that still has to be checked, but nothing it receives today disappears.

For cooling I compare the stored values exactly, as HasChanged does. A snapshot of 100 against a current 120 counts as a difference even though both mean that cooling is off. Treating the two as equal would be friendlier in isolation, but then HasChanged, now built from the flag, would turn false where it is true today. I would rather keep the overall meaning fixed and state this detail in the property comment.

UndoChanges needs no new code. It copies Start, End, Temp, TempCooling and IsCoolingEnabled back through their setters, and each of those refreshes, so for a saved slot all three flags end up false. HasChanged may still be true afterwards, because Active, IsDeleted and the limits are not copied back. That difference becomes easier to notice once the parts are visible separately, so I spell it out in the comment there. The opening description and the comment on _oldTimeSlot also have to mention that more than HasChanged is measured against the snapshot.

A test should pin down that moving only End raises HasTimeChanged once and leaves the other two flags false, and that moving it back clears the flag. It should also cover a limit change that sets HasChanged alone, a new slot whose parts all read false while HasChanged is true, and an undo that clears every part. Comparing HasChanged with the full list of differences, for saved and new slots alike, would guard the promise that its meaning stays put.

@@ -4,7 +4,8 @@
  * copies its values. From then on the owning TimeSlot pushes its own changes in through these
  * setters, while edits made here stay in this object, because it keeps no reference to the live
  * slot. Most setters raise PropertyChanged and then call RefreshProperties, which recomputes
- * HasChanged against the snapshot and also IsEndInNextDay. Cooling counts as off when TempCooling
+ * HasChanged and the flags for its single parts (times, temperature, cooling temperature) against
+ * the snapshot, and also IsEndInNextDay. Cooling counts as off when TempCooling
  * is 100 or more, and TempCoolingOld remembers a value to restore when cooling is switched back
  * on.
  */
@@ -47,12 +48,16 @@
 
 
         private bool _hasChanged;
+        private bool _hasTimeChanged;
+        private bool _hasTempChanged;
+        private bool _hasTempCoolingChanged;
 
         private bool _isEndInNextDay;
         private bool _isPrevDayTimeSlot;
 
         /// <summary>
-        /// This is the snapshot that HasChanged is measured against. It must be non-null before any
+        /// This is the snapshot that HasChanged, HasTimeChanged, HasTempChanged and
+        /// HasTempCoolingChanged are measured against. It must be non-null before any
         /// setter runs, because RefreshProperties reads it.
         /// </summary>
         private TimeSlot _oldTimeSlot;
@@ -445,6 +450,57 @@
         }
 
         /// <summary>
+        /// True if Start or End differs from the saved slot. Always false for a new slot, because
+        /// there are no saved times to compare with.
+        /// </summary>
+        public bool HasTimeChanged
+        {
+            get { return _hasTimeChanged; }
+            private set
+            {
+                if (_hasTimeChanged != value)
+                {
+                    _hasTimeChanged = value;
+                    OnPropertyChanged("HasTimeChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if Temp differs from the saved slot. Always false for a new slot.
+        /// </summary>
+        public bool HasTempChanged
+        {
+            get { return _hasTempChanged; }
+            private set
+            {
+                if (_hasTempChanged != value)
+                {
+                    _hasTempChanged = value;
+                    OnPropertyChanged("HasTempChanged");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True if TempCooling differs from the saved slot. Always false for a new slot.
+        /// The stored values are compared, so 100 and 120 count as different although both mean
+        /// that cooling is off.
+        /// </summary>
+        public bool HasTempCoolingChanged
+        {
+            get { return _hasTempCoolingChanged; }
+            private set
+            {
+                if (_hasTempCoolingChanged != value)
+                {
+                    _hasTempCoolingChanged = value;
+                    OnPropertyChanged("HasTempCoolingChanged");
+                }
+            }
+        }
+
+        /// <summary>
         /// MaskInputEnd depends on this flag, so a change to it announces MaskInputEnd as well.
         /// </summary>
         public bool IsEndInNextDay
@@ -552,11 +608,17 @@
 
         private void RefreshProperties()
         {
+            // A new slot has no saved values to differ from, so none of its parts counts as
+            // changed. The parts are set first because HasChanged is built from them.
+            HasTimeChanged = !IsNew && (Start != _oldTimeSlot.Start || End != _oldTimeSlot.End);
+            HasTempChanged = !IsNew && Temp != _oldTimeSlot.Temp;
+            HasTempCoolingChanged = !IsNew && TempCooling != _oldTimeSlot.TempCooling;
+
             // IsNew or IsDeleted on its own makes the slot count as changed. Otherwise any
             // compared field that differs from the snapshot does. SlotIndex, DayIndex,
             // TempCoolingDefault and TempCoolingOld are not compared.
-            HasChanged = IsNew || IsDeleted || Active != _oldTimeSlot.Active || Start != _oldTimeSlot.Start
-                                                || End != _oldTimeSlot.End || Temp != _oldTimeSlot.Temp || TempCooling != _oldTimeSlot.TempCooling
+            HasChanged = IsNew || IsDeleted || Active != _oldTimeSlot.Active || HasTimeChanged
+                                                || HasTempChanged || HasTempCoolingChanged
                                                 || IsCoolingEnabled != _oldTimeSlot.IsCoolingEnabled || TempCoolingMax != _oldTimeSlot.TempCoolingMax
                                                 || TempCoolingMin != _oldTimeSlot.TempCoolingMin || TempHeatingMax != _oldTimeSlot.TempHeatingMax || TempHeatingMin != _oldTimeSlot.TempHeatingMin;
 
@@ -585,7 +647,9 @@
         {
             // Only Start, End, Temp, TempCooling and IsCoolingEnabled are copied back. Each setter
             // refreshes HasChanged, and the TempCooling setter also updates TempCoolingOld.
-            // Nothing is written back to a TimeSlot.
+            // Nothing is written back to a TimeSlot. Afterwards HasTimeChanged, HasTempChanged and
+            // HasTempCoolingChanged are false, while HasChanged can stay true because of Active,
+            // IsNew, IsDeleted or the limits.
             Start = _oldTimeSlot.Start;
             End = _oldTimeSlot.End;
             Temp = _oldTimeSlot.Temp;
